The mega blue SA enemy chooses which player's facing to mirror once, when it spawns, and keeps that choice for life. If that player walks away or drops out, or another player joins or comes closer, the sprite still mirrors the old one. The choice itself is also unreliable: an active player more than 100 units away loses to an inactive slot, and equally near players leave nobody followed.

At every two-second sample the enemy should mirror whichever active player is nearest then, at any distance. A tie should keep the player already followed, otherwise take the lowest-numbered one. With nobody active, the sprite should hold its last facing.

The class has one job: mirror the facing of the nearest active player. Today the word nearest is settled in Start and never revisited. Start copies the transform's position into saXpos and saYpos, works out four distances, calls DetermineFollow, and the comment above it says outright that the followed player never changes during the object's life. Update then samples a rotation every two seconds, but always from the player that was chosen at spawn.

That is a poor fit for a game where players move and slots switch between active and inactive. Take an enemy at (0, 0) with player one at (3, 4), player two at (10, 0), and slots three and four inactive. The distances are 5, 10, 100 and 100, so followedPlayer becomes 1. If player one later stands at (30, 40), it is 50 away while player two is still 10 away, yet the present lines go on reading ScoreCount.PlayerFlipRotation. With the choice renewed at each sample, the next one compares 50 with 10, sets followedPlayer to 2 and reads PlayerTwoFlipRotation.

The second weakness is the stand-in distance of 100 for an inactive slot. It is an ordinary number that takes part in the comparison, so it can win. With active players at 120, 130 and 140 and slot four inactive, 100 is strictly the smallest value and the enemy follows slot four, which nobody is playing. With only player one active at (72, 96), the distance is 120, the other three tie at 100, and no branch is taken at all. Once the choice is repeated during play, both cases would come up more often, so they belong to the same piece of work.

The third weakness is ties. All four branches in DetermineFollow use strict comparisons against every other slot, so two active players at (5, 0) and (-5, 0) both measure 5 and neither qualifies. followedPlayer stays 0 and the sprite never turns, even though two perfectly good candidates are standing there.

The smallest fix I can think of is to leave the four distance fields and call the whole Start computation again from Update. That would repair the staleness but carry over the 100 and the tie problem, and DetermineFollow would gain a new fault: it only ever assigns a winner, never clears one, so a later round without a winner would silently keep a player who may have gone inactive. Raising 100 to something huge only moves the limit, and all four slots inactive would still tie.

So I prefer to turn DetermineFollow into a plain minimum search over slots 1 to 4. An inactive slot is skipped before any distance is computed, which means no invented distance is needed. The best distance starts at float.PositiveInfinity, so any active player beats it, including the one at 120 in the example above. The search ends by assigning followedPlayer and isPlayerFollowed together, in both directions, so the flag finally goes back to false when nobody is active.

For ties I keep the player already followed, and otherwise the lower slot number wins. The loop gets the second part for free, because a later slot has to be strictly closer to replace an earlier one. The first part needs one extra condition, an equal distance combined with player == followedPlayer. In the example with both players at 5, a fresh enemy picks player one, while an enemy already following player two stays with two. Without that condition, an exact tie would pull the enemy back to the lower slot for no visible reason.

I considered a margin, so that a player must be clearly closer before the enemy switches. Two players at nearly the same distance could make the choice alternate, but in normal running that happens at most once per two-second sample, and each choice is correct at that moment. A margin would also mean mirroring a player who is not the nearest, which contradicts the aim, so I leave it out.

The repeated choice goes inside the existing timed block in Update, directly before the rotation is read. Doing it every frame would gain nothing, since the rotation is only read in that block. Because the choice and the reading happen in the same step, they cannot disagree. It also makes the call in Start pointless, so Start keeps only the GetComponent call. The comment just above the timer step says it catches up one step per frame after a stall; during those frames the choice is made again as well, which is four flag checks and at most four distances, cheap enough to leave the timer alone.

When nobody is active, I skip the rotation read entirely. enemyBlueSASpriteFlipRotation then keeps its last value, the comparison that follows sees no change, and the sprite holds its facing. Resetting it to 0 instead would register as a change of rotation although no player turned. An enemy that spawns before anyone is active simply waits, and picks up the first player who becomes active at the next sample, which the present lines cannot do.

The enemy's own position has to be read live too. saXpos and saYpos are snapshots from spawn, so if the object moves, distances measured from them drift away from the truth. The distance calculation now reads transform.position each time, and the snapshot and distance fields have no purpose left. The formula itself stays the same square root of squared X and Y differences, with Z ignored.

The per-slot data lives in separately named ScoreCount members, with player one's rotation being the unnumbered PlayerFlipRotation. An array would be neater, but that means reshaping ScoreCount, which other scripts probably use. Three small switch methods, for the active flag, the distance and the rotation, keep the naming irregularity in one section and let the search and the sampling work with a slot number. They read the same members as before, so ScoreCount needs no change.

Two things still need checking outside this class. The approach relies on ScoreCount's position members being refreshed while players move, which is probably so, since they are plain position values read by spawning enemies. There is also probably a movement script for this enemy that chooses a target of its own; if it chooses only once at spawn, the sprite may mirror a different player from the one being chased, and someone should decide whether that script ought to follow the same rule.

A test should pin down the choice through the rotation that ends up being mirrored. The useful cases are: player one moving from 5 to 50 units away while player two stays at 10, with two mirrored at the next sample; the followed player going inactive while another is active; a lone active player at 120; a tie at 5 for both a fresh enemy and one already following player two; and every slot inactive, where the facing must hold until somebody becomes active. The comments describing a choice made once at start have to change as well, because they would otherwise be false.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Picks the nearest active player once at start, then every 2 seconds copies that player's facing
-/// into the animator's "megaBlueSARotation" integer.
+/// Every 2 seconds picks the nearest active player and copies that player's facing into the
+/// animator's "megaBlueSARotation" integer.
 /// </summary>
 public class EnemySAMegaBlueAnim : MonoBehaviour
 {
@@ -39,6 +39,11 @@
     private const int enemyBlueSAMegaFlipMove = 6;
     // mega blue sprite bottom-facing move state
     private const int enemyBlueSAMegaBottomMove = 7;
+
+    // number of player slots, slots are numbered from 1
+    private const int playerSlotCount = 4;
+    // value of followed player when no player is active
+    private const int noPlayerFollowed = 0;
 
     // initial animation idle state, changes by progress
     private int currentEnemyBlueSAMegaAnimState;
@@ -53,128 +58,57 @@
     // object timer initial value
     private float enemyBlueSASpriteFlipRotationTimer;
 
-    // player that is followed
-    private int followedPlayer;
-    // is player followed condition
+    // player that is followed, picked again on every rotation sample
+    private int followedPlayer = noPlayerFollowed;
+    // is player followed condition, false while no player is active
     private bool isPlayerFollowed;
 
-    // SA object X position
-    private float saXpos;
-    // SA object Y position
-    private float saYpos;
-    // distance between SA and player one
-    private float saPlayerOneDistance;
-    // distance between SA and player two
-    private float saPlayerTwoDistance;
-    // distance between SA and player three
-    private float saPlayerThrDistance;
-    // distance between SA and player four
-    private float saPlayerForDistance;
-
     /// <summary>
-    /// Positions are captured only here, so the followed player never changes during this object's
-    /// life.
+    /// Only fetches the animator. The player to follow is picked in Update, on every rotation
+    /// sample.
     /// </summary>
     void Start()
     {
 
         // The object must carry an Animator, otherwise the state checks in Update fail.
         enemyBlueSAMegaAnimator = GetComponent<Animator>();             // gets the animator component
-
-        saXpos = transform.position.x;                                  // SA object X position
-        saYpos = transform.position.y;                                  // SA object Y position
-
-        // handling distances for targeting by SA
-
-        if (ScoreCount.debugPlayerOneActive)
-        {
-            // Euclidean distance in the XY plane. Z is ignored.
-            saPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerOneYpos, 2));  // distance between SA and player one position
-        }
-
-        else
-        {
-            // An inactive player gets a fixed distance of 100. An active player farther than 100
-            // therefore loses to an inactive one, and if all four are inactive every distance
-            // ties.
-            saPlayerOneDistance = 100;                                  // distance between SA and player one position
-        }
-
-        // Each player is handled independently, so any mix of active and inactive slots is
-        // allowed.
-        if (ScoreCount.debugPlayerTwoActive)
-        {
-            saPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerTwoYpos, 2));  // distance between SA and player two position
-        }
-
-        else
-        {
-            saPlayerTwoDistance = 100;                                  // distance between SA and player two position
-        }
-
-        if (ScoreCount.debugPlayerThrActive)
-        {
-            saPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerThrYpos, 2));  // distance between SA and player three position
-        }
-
-        else
-        {
-            saPlayerThrDistance = 100;                                  // distance between SA and player three position
-        }
-
-        if (ScoreCount.debugPlayerForActive)
-        {
-            saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2));  // distance between SA and player four position
-        }
-
-        else
-        {
-            saPlayerForDistance = 100;                                  // distance between SA and player four position
-        }
-
-        // set value to the closest player's distance
-        DetermineFollow();
     
     }
 
-    // METHOD DetermineFollow() (must be called in Start() method)
+    // METHOD DetermineFollow() (called in Update() method before each rotation sample)
     void DetermineFollow()
     {
 
-        // sets that player one is close to this particular sa object
-        if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
-        {
-            // The comparisons are strict, so a tie for nearest leaves followedPlayer at 0. Update
-            // then reads no rotation and the sprite is never turned.
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player two is close to this particular sa object
-        if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
-        {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player three is close to this particular sa object
-        if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
-        {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-
-        // sets that player four is close to this particular sa object
-        if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
-        {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
+        // nobody is closest until an active player is found
+        int closestPlayer = noPlayerFollowed;
+        float closestDistance = float.PositiveInfinity;
+
+        for (int player = 1; player <= playerSlotCount; player++)
+        {
+            // An inactive player is never a candidate, however close its last position is.
+            if (!IsPlayerActive(player))
+            {
+                continue;
+            }
+
+            float playerDistance = DistanceToPlayer(player);
+
+            // On a tie the player already followed is kept, otherwise the lowest number wins.
+            if (playerDistance < closestDistance || (playerDistance == closestDistance && player == followedPlayer))
+            {
+                closestPlayer = player;
+                closestDistance = playerDistance;
+            }
+        }
+
+        followedPlayer = closestPlayer;
+        isPlayerFollowed = closestPlayer != noPlayerFollowed;
 
     }
 
     /// <summary>
-    /// Rotation is sampled every 2 seconds, but the state flags below are refreshed every frame.
+    /// The nearest player and its rotation are sampled every 2 seconds, but the state flags below
+    /// are refreshed every frame.
     /// </summary>
     void Update()
     {
@@ -189,28 +123,13 @@
             // catches up one step per frame until it passes Time.time.
             enemyBlueSASpriteFlipRotationTimer += enemyBlueSASpriteFlipRotationTimerPeriod;    // gap update condition
 
-            // reading from player script
-
-            if (followedPlayer == 1)
-            {
-                enemyBlueSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
-            }
-
-            if (followedPlayer == 2)
-            {
-                // Players two to four have their own static rotation fields. Player one reads
-                // PlayerFlipRotation without a number in its name.
-                enemyBlueSASpriteFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-            }
-
-            if (followedPlayer == 3)
-            {
-                enemyBlueSASpriteFlipRotation = ScoreCount.PlayerThrFlipRotation;
-            }
-
-            if (followedPlayer == 4)
-            {
-                enemyBlueSASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
+            // Players move, join and leave, so the nearest one is picked again before reading.
+            DetermineFollow();
+
+            // With nobody to follow the last sampled rotation is kept, so the sprite holds still.
+            if (isPlayerFollowed)
+            {
+                enemyBlueSASpriteFlipRotation = GetPlayerFlipRotation(followedPlayer);
             }
 
             // rotation comparison, if rotation changed, animator state is switched
@@ -264,6 +183,56 @@
 
     }
 
+    // PLAYER READING METHODS:
+
+    // IsPlayerActive(int player)
+    bool IsPlayerActive(int player)
+    {
+        switch (player)
+        {
+            case 1: return ScoreCount.debugPlayerOneActive;
+            case 2: return ScoreCount.debugPlayerTwoActive;
+            case 3: return ScoreCount.debugPlayerThrActive;
+            case 4: return ScoreCount.debugPlayerForActive;
+            default: return false;                                          // no such player slot
+        }
+    }
+
+    // DistanceToPlayer(int player)
+    float DistanceToPlayer(int player)
+    {
+        switch (player)
+        {
+            case 1: return DistanceToPoint(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+            case 2: return DistanceToPoint(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+            case 3: return DistanceToPoint(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+            case 4: return DistanceToPoint(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+            default: return float.PositiveInfinity;                         // no such player slot
+        }
+    }
+
+    // DistanceToPoint(float xPos, float yPos)
+    float DistanceToPoint(float xPos, float yPos)
+    {
+        // Euclidean distance in the XY plane from the current SA position. Z is ignored.
+        return Mathf.Sqrt(Mathf.Pow(transform.position.x - xPos, 2) + Mathf.Pow(transform.position.y - yPos, 2));
+    }
+
+    // GetPlayerFlipRotation(int player)
+    int GetPlayerFlipRotation(int player)
+    {
+        switch (player)
+        {
+            // Players two to four have their own static rotation fields. Player one reads
+            // PlayerFlipRotation without a number in its name.
+            case 1: return ScoreCount.PlayerFlipRotation;
+            case 2: return ScoreCount.PlayerTwoFlipRotation;
+            case 3: return ScoreCount.PlayerThrFlipRotation;
+            case 4: return ScoreCount.PlayerForFlipRotation;
+            default: return 0;                                              // no such player slot
+        }
+    }
+
     // ANIMATOR PROCCESSING METHODS:
 
     // changeEnemyBlueSAMegaState(int enemyBlueSAMegaState)
